Re-importing a saved source never drops anything. When a website loses a page or a folder loses a file, the document stays in the index under that source forever. It is still counted for the source and still goes into every searchable index that gets built. The only remedy today is to remove the whole source and import it again.

A re-import that runs to its end should leave the source's documents matching what the source has now. It should also report how many documents went and log it. If the import is cancelled or fails, nothing should be removed. The same applies if any document could not be read during it.

Today `Import` for a saved source works as follows. It puts the source record into `sources` and then asks `SourceReader.Create(record, this).Read` for the documents. Each document handed to the callback gets `SourceID = record.ID` and goes through `Store`. `Store` either adds a new record or replaces the known one, keeping its categories. Nothing ever looks at the records of that source that the reader did not hand over this time. `ReimportIndexableSources` and the `AllIndexableSourceRecords` branch just call `Import` per source, so they inherit the same gap.

The result is that the document set of a source only ever grows. `GetNumberOfDocumentsFromIndexableSource` and `GetDocumentsFromIndexableSource` keep listing pages that no longer exist. `Optimize` indexes everything in `documents.Records` that is not marked don't-index, so searches keep returning dead addresses.

Take a source with ID 3 whose stored documents are a.html, b.html and c.html, where the site now only has a.html and b.html. Under the present lines a complete re-import stores a and b again and leaves c untouched with `SourceID` 3. The count for the source stays 3, and c is in the next build. Under the new lines the import records that it found a and b. Once `Read` returns and the import was not cancelled, c is found as a record of source 3 that was not found again. It is removed, the source counts 2, and the new `ItemsRemoved` count goes up by 1.

The hard part is deciding when removal is safe. I remove nothing when the import was cancelled. The callback returns `!ShouldStop()`, and `ShouldStop` returns `cancelled`, so a cancelled read simply stops early and its found-set is incomplete. If `Read` throws, whether a `ReaderException` that is rethrown or anything wrapped into `ZallavioFatalException`, the pruning step sits after `Read` inside the `try`, so it is skipped.

The subtler case is a document that the reader reports through `OnReaderException` and carries on past. A crawler that cannot load one page also never sees the pages linked only from it. If I only spared the unreadable address itself, a failing root page could wipe out most of a website. So I take the conservative line. `OnReaderException` counts the reader exceptions of the running import, and any non-zero count means nothing is removed this time. That case gets a log entry saying so.

The counter is reset right before the read starts. `OnReaderException` may probably be called from reader code while the import thread is busy, so I bump it with `Interlocked.Increment`; `System.Threading` is already imported. The counter is per source import. The `AllIndexableSourceRecords` branch calls `Import` for each source in turn, so each source starts at zero. `ReimportIndexableSources` calls `OnReaderException` itself after a failed source, and the next source's import resets the counter before reading.

The found-set is built from what `Store` returns. `Store` returns the stored record, and I take `Uri.AbsoluteUri` from it. This is the same key that `documents.Find`, `documents.Remove` and `RemoveDocument` use, so the comparison with stored records matches exactly. A `HashSet<string>` keeps the membership test cheap for big crawls. It lives in `System.Collections.Generic`, which the file already imports, and the file already relies on lambdas and `Func`/`Action`, so the framework level is fine.

Only records whose `SourceID` equals `record.ID` are candidates. Documents added by hand through `AddDocument` have `SourceID` 0 and are never touched. A document that another source picked up later carries that other source's ID, because `Store` is fed a record whose `SourceID` was just overwritten, so it is not removed either. `record.ID` is the saved ID after `sources.Put`, which is what the callback already stamps on documents, so both sides agree.

For the removal itself the code already has a pattern in `RemoveSource`. It removes one document per `lock (sync)` and moves `percentItemsDeleted` from 0 to 100, so other threads reading progress or listing documents are not held up for the whole run. Rather than copy that loop, I pull it into a private helper that both `RemoveSource` and the import pruning call. The helper also counts only removals that `documents.Remove` confirms, and it marks `documentsChanged` only then. For `RemoveSource` this changes nothing visible: the doomed list comes straight from the stored records, so each removal still succeeds and the progress values stay the same. `RemoveSource` still sets `percentItemsDeleted` to 0 before and 100 after, as it does now. The pruning path sets 0 and 100 around its own call, so `PercentItemsDeleted` now also means progress of pruning during an import, and its comment has to say so.

I considered doing the pruning inside `Store`'s lock or in the `finally` block. The `finally` runs on failure and cancellation too, and there I would have to re-derive whether the run was complete. Placing the call right after `Read` returns, guarded by `!cancelled`, expresses the condition directly. The `finally` still saves once through `SaveDocuments`, so the removed records are written together with the freshly stored ones, and `ChangedSinceBuild` gets set by the existing save.

For callers there is one new read-only counter, `ItemsRemoved`, placed beside `ItemsImported` and counted the same way: over the life of this `DocumentIndex`, never reset. Progress pages can then show it next to the imported count. Nothing else in the public surface changes. `Import` still returns only the documents it imported, and `ImportWebsite` and `ReimportIndexableSources` keep their signatures. The Unassigned branch is left alone because it re-reads documents that have no source to compare against. `RemoveDocument`, `RemoveSource` and `DeleteIndex` keep their behaviour.

A reader that stops by itself before the end, such as a crawler with a page limit, would probably count as complete. In that case the documents past the limit are removed. That matches "what the source gives now", but it is worth noting in the log message, which names the source and the count.

Several comments become false and need mending: `Import`'s summary, `ReimportIndexableSources`' summary and `PercentItemsDeleted`'s missing description. Each new member gets its own summary in the file's style.

A test should pin down the following. A re-import of a source that lost one document removes exactly that document and raises `ItemsRemoved` by one. A cancelled re-import removes nothing. A re-import during which `OnReaderException` fired once removes nothing. Hand-added documents with `SourceID` 0 survive a re-import of any source. `RemoveSource` still ends with `PercentItemsDeleted` at 100 and an empty source.

@@ -36,6 +36,8 @@
         private volatile bool cancelled;
         private volatile bool paused;
         private int itemsImported;
+        private int itemsRemoved;
+        private int importReaderExceptions;
         private int itemsToImportTotal;
         private string currentAddingDocumentUrl = "";
         private int percentItemsDeleted;
@@ -218,6 +220,15 @@
         }
 
         /// <summary>
+        /// The number of documents removed by imports of this DocumentIndex so far because their
+        /// source no longer has them.
+        /// </summary>
+        public int ItemsRemoved
+        {
+            get { return itemsRemoved; }
+        }
+
+        /// <summary>
         /// The number of documents the running import knows of so far.
         /// </summary>
         public int ItemsToImportTotal
@@ -230,6 +241,10 @@
             get { return currentAddingDocumentUrl; }
         }
 
+        /// <summary>
+        /// 0 to 100 while a source is removed, or while an import removes the documents its source
+        /// no longer has.
+        /// </summary>
         public int PercentItemsDeleted
         {
             get { return percentItemsDeleted; }
@@ -269,6 +284,7 @@
 
         internal void OnReaderException(Uri uri, Exception exception)
         {
+            Interlocked.Increment(ref importReaderExceptions);
             Log.WriteLogEntry("Import", "Cannot read " + uri + ": " + exception.Message, conf);
             ReaderExceptionOccurredEventHandler handler = ReaderExceptionOccurred;
             if (handler != null)
@@ -489,15 +505,7 @@
             {
                 doomed = DocumentsOf(record);
             }
-            for (int i = 0; i < doomed.Count; i++)
-            {
-                lock (sync)
-                {
-                    documents.Remove(doomed[i].Uri.AbsoluteUri);
-                    documentsChanged = true;
-                }
-                percentItemsDeleted = (i + 1) * 100 / doomed.Count;
-            }
+            RemoveDocuments(doomed);
             lock (sync)
             {
                 if (record.Location == AllIndexableSourceRecords.AllLocation)
@@ -517,10 +525,59 @@
         }
 
         /// <summary>
+        /// Removes the documents one by one, so that PercentItemsDeleted moves up and other threads
+        /// are not held up; returns how many of them were still stored.
+        /// </summary>
+        private int RemoveDocuments(List<DocumentRecord> doomed)
+        {
+            int removed = 0;
+            for (int i = 0; i < doomed.Count; i++)
+            {
+                lock (sync)
+                {
+                    if (documents.Remove(doomed[i].Uri.AbsoluteUri))
+                    {
+                        documentsChanged = true;
+                        removed++;
+                    }
+                }
+                percentItemsDeleted = (i + 1) * 100 / doomed.Count;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// After a complete import of a saved source, removes that source's documents that the
+        /// import did not find again. An import that met a document it could not read removes
+        /// nothing, since a page that failed to load hides the pages it links to.
+        /// </summary>
+        private void RemoveMissingDocuments(IndexableSourceRecord record, HashSet<string> found)
+        {
+            if (importReaderExceptions > 0)
+            {
+                Log.WriteLogEntry("Import", "Kept the documents of " + record + " that were not found again, as some documents could not be read", conf);
+                return;
+            }
+            List<DocumentRecord> missing;
+            lock (sync)
+            {
+                missing = documents.Records.FindAll(d => d.SourceID == record.ID && !found.Contains(d.Uri.AbsoluteUri));
+            }
+            if (missing.Count == 0)
+                return;
+            percentItemsDeleted = 0;
+            int removed = RemoveDocuments(missing);
+            itemsRemoved += removed;
+            percentItemsDeleted = 100;
+            Log.WriteLogEntry("Import", "Removed " + removed + " documents that " + record + " no longer has", conf);
+        }
+
+        /// <summary>
         /// Imports the documents of the source, saving the source with the index first (in place
-        /// of a saved one that reads the same source). Returns the documents imported.
-        /// AllIndexableSourceRecords imports every saved source, UnassignedDocuments reads the
-        /// documents of no source again.
+        /// of a saved one that reads the same source). Returns the documents imported. When the
+        /// import of a source runs to its end and every document could be read, the documents of
+        /// that source it did not find again are removed. AllIndexableSourceRecords imports every
+        /// saved source, UnassignedDocuments reads the documents of no source again.
         /// </summary>
         public ArrayList Import(IndexableSourceRecord record)
         {
@@ -559,15 +616,19 @@
             Log.WriteLogEntry("Import", "Importing " + record, conf);
             CentralEventDispatcher dispatcher = conf.CentralEventDispatcher;
             dispatcher.Load();
+            HashSet<string> found = new HashSet<string>();
+            importReaderExceptions = 0;
             try
             {
                 SourceReader.Create(record, this).Read(delegate(DocumentRecord document, ArrayList links)
                 {
                     document.SourceID = record.ID;
                     dispatcher.RaiseNeedObject();
-                    Store(document, links, added);
+                    found.Add(Store(document, links, added).Uri.AbsoluteUri);
                     return !ShouldStop();
                 });
+                if (!cancelled)
+                    RemoveMissingDocuments(record, found);
             }
             catch (ReaderException)
             {
@@ -598,7 +659,8 @@
         }
 
         /// <summary>
-        /// Imports every saved source again; a source that cannot be read is reported and skipped.
+        /// Imports every saved source again, removing the documents a source no longer has; a
+        /// source that cannot be read is reported and skipped.
         /// </summary>
         public void ReimportIndexableSources()
         {
